Exporting an FTP inverter currently accepts any user, password and path, even when the resulting line cannot be read back. A semicolon in the password shifts the later fields, so a subsequent import can silently produce a wrong password and path. An empty user or a path without a file name only fails at import, long after the mistake was made.

Export should refuse such an inverter straight away with an ArgumentException that names every unsuitable FTP field. Line breaks in these fields should be refused too. Valid inverters, the line format and the import's behaviour and messages must stay as they are.

The format is a flat line: the Ethernet part, then user, password and path, all separated by semicolons. The header comment says that import reads indexes 6 to 8 for these three values, and the position constants confirm that each one sits directly after the one before. Nothing in that layout quotes or escapes a value. A field is therefore only safe if it does not contain the separator itself.

ExportInverter does not look at that. It rejects a null argument and an object that is not an ExtFtpInverter, and then puts the object straight into the list. The content of User, Password and Path plays no part in the decision. The rules for what a usable user or path looks like exist only in ParseUser and ParsePath, which serve the import direction. The two directions disagree about what a valid inverter is, and the disagreement only surfaces later.

The worst case is a silent one. Take user "admin", password "a;b" and path "logs/data.csv", with an Ethernet part of "10;0;0;5;21;False". The exported line is "10;0;0;5;21;False;admin;a;b;logs/data.csv". Index 6 gives "admin", index 7 gives "a" and index 8 gives "b". ParsePath accepts "b", because Path.GetFileName returns a non-empty name for it. The real path sits at index 9, where nobody reads it. The result is a plausible inverter with two wrong settings and no error.

The second case is loud but late. With the path "logs/", export takes the object today, and the line ends in "logs/". On import, Path.GetFileName yields an empty name and ParsePath throws with "path contains no valid file name". An empty user behaves the same way with "User can not be empty". By then the person who typed the value has probably moved on, and the file already holds an entry that cannot be loaded.

I want export to promise that the FTP fields of whatever it accepts can be read back. The natural place is ExportInverter, right after the type check and before the object enters the list. A refused inverter then never becomes part of the export data, while those accepted earlier stay in the list. The method already throws ArgumentException for an unsuitable argument, so using that type again fits its contract better than inventing a new kind of failure.

Escaping or quoting the separator would be the other obvious answer, and it would allow such passwords instead of refusing them. I decide against it because it alters the stored format. Files already saved, and possibly other readers of these lines, rely on the plain layout. A reader that knows nothing of the escape would pick up a mangled password, which is the very problem I want to remove. Refusing is less generous, but it leaves every line that is written today for a sound inverter exactly as it is.

Another option is a dry run: build the line, parse it and compare the results. It is short, but it would also run the Ethernet parser during export and could start refusing objects for reasons unrelated to the FTP fields. It would also struggle to explain itself, since in the password example it would notice that password and path both differ, although only the password is at fault. Checking each field by itself gives a message that points at the cause.

To keep one set of rules, I separate finding a problem from throwing it. FindUserProblem and FindPathProblem return the message text, or null when the value is fine. ParseUser and ParsePath turn a non-null answer into the InvalidOperationException they throw today, with the same texts: "User can not be empty", "invalid file path" and "path contains no valid file name". The import direction sees no difference, and export can ask the same questions without catching exceptions just to collect messages.

The separator check belongs to export alone, because a value that comes out of a split can no longer contain the separator. FindSeparatorProblem splits the value with DELIMITER and looks for more than one part, which ties the check to the constant instead of a second hard-coded semicolon. It also looks for a carriage return or a line feed. Each export entry is meant to be one line and is probably stored that way, so a break inside a field would cut the entry in two.

FindExportProblems goes through all three fields and does not stop at the first finding. Someone with an empty user and a path of "logs/" gets both in one message: "ftp inverter can not be exported: user: User can not be empty, path: path contains no valid file name". For the password "a;b" the message is "ftp inverter can not be exported: password: contains the field delimiter". The messages name the field and the reason but never repeat the value, which is right for a password.

Two edge cases need care. A null field adds nothing to the line and so amounts to an empty one, which is why I replace null with an empty string before checking. Without that, a null user, password or path would make FindSeparatorProblem throw a NullReferenceException, because it calls Split on the value before any content rule is asked. An empty password stays allowed, as the example line in the ToData comment shows, so the password gets only the separator check. If a field has a separator problem, I report that and skip its content rule, so no field appears twice.

The check happens when the object is handed over, not when the lines are produced. If an ExtFtpInverter could be altered between those two moments, a bad value could still get in. Its values are supplied through the constructor, so I consider that unlikely, and checking early puts the failure at the call that names the culprit. The comment on ToData should say that the fields are written unescaped and that ExportInverter does the checking, since a derived class may call ToData directly.

For callers, the one noticeable difference is that ExportInverter can now throw for an ExtFtpInverter it used to take. The inverter settings page of the wizard calls it and then returns GetExportData. Whether that page handles an ArgumentException gracefully or lets it escape still has to be checked. The existing job test that exports and imports an inverter again keeps working, because an inverter whose FTP fields come back intact passes every check.

Tests should pin down both sides. A semicolon in the user, the password and the path, each tried alone, must give an ArgumentException whose message names that field, and so must a line break. An empty user, a null user and the path "logs/" must be refused, and a combination must mention both fields. After a refusal GetExportData must not contain the inverter. An inverter with user "admin", an empty password and the path "logs/data.csv" must still export and come back equal, and importing a line with an empty user must still throw InvalidOperationException with its present text.

@@ -3,7 +3,8 @@
  * objects. Import reuses ToExtEthInverter for the leading fields and then reads indexes 6 to 8.
  * Export writes the Ethernet part through the base ToData and appends the three FTP fields.
  * Exported objects are kept in this class's own list, so only ExtFtpInverter instances can be
- * exported.
+ * exported. An object whose FTP fields could not be read back by the import is refused on export,
+ * because the line format has no way to escape a delimiter or a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         protected const int PASSWORD_POS = USER_POS + 1;
         protected const int PATH_POS = PASSWORD_POS + 1;
 
+        /// <summary>
+        /// Characters that would end the exported line in the middle of a field.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
         #endregion const Fields
         private List<ExtFtpInverter> _exportedFtpInverter = new List<ExtFtpInverter>();
 
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// Any ExtEthInverter that is not an ExtFtpInverter is rejected, because export needs its
-        /// FTP fields.
+        /// FTP fields. An ExtFtpInverter is rejected as well if its user, password or path could not
+        /// be read back from the exported line. The message then names every unsuitable field, and
+        /// the inverter does not become part of the export data.
         /// </summary>
         public override void ExportInverter(ExtEthInverter extInv)
         {
@@ -60,6 +68,12 @@
                 throw new ArgumentException("extInv not a ExtFtpInverter");
             }
             #endregion Check for null/type    
+            #region Check ftp fields
+            List<string> problems = FindExportProblems(extFtpInv);
+            if (problems.Count > 0) {
+                throw new ArgumentException("ftp inverter can not be exported: " + string.Join(", ", problems.ToArray()));
+            }
+            #endregion Check ftp fields
             _exportedFtpInverter.Add(extFtpInv);
         }
 
@@ -93,10 +107,22 @@
             return new ExtFtpInverter(extEthInv.IpAdr, extEthInv.Port, extEthInv.ExtSensor, user, password, path);
         }
 
+        /// <summary>
+        /// Returns the reason why the user is not usable, or null if it is fine.
+        /// </summary>
+        private string FindUserProblem(string data)
+        {
+            if (data == string.Empty) {
+                return "User can not be empty";
+            }
+            return null;
+        }
+
         private string ParseUser(string data)
         {
-            if (data == string.Empty) {
-                throw new InvalidOperationException("User can not be empty");
+            string problem = FindUserProblem(data);
+            if (problem != null) {
+                throw new InvalidOperationException(problem);
             }
             return data;
         }
@@ -107,11 +133,11 @@
         }
 
         /// <summary>
-        /// Path.GetFileName serves only as a check. An ArgumentException from it becomes
-        /// InvalidOperationException, and a path that yields an empty file name, such as one ending
-        /// in a directory separator, is rejected. The path itself is returned unchanged.
-        /// </summary>
-        private string ParsePath(string data)
+        /// Returns the reason why the path is not usable, or null if it is fine. Path.GetFileName
+        /// serves only as a check. A path that makes it throw an ArgumentException is not usable,
+        /// nor is one that yields an empty file name, such as one ending in a directory separator.
+        /// </summary>
+        private string FindPathProblem(string data)
         {
             String fileName = "";
             try
@@ -119,18 +145,70 @@
                 fileName = Path.GetFileName(data);
             }catch(ArgumentException)
             {
-                throw new InvalidOperationException("invalid file path");
+                return "invalid file path";
             }
             if (fileName == "")
             {
-                throw new InvalidOperationException("path contains no valid file name");
+                return "path contains no valid file name";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An unusable path becomes an InvalidOperationException. The path itself is returned
+        /// unchanged.
+        /// </summary>
+        private string ParsePath(string data)
+        {
+            string problem = FindPathProblem(data);
+            if (problem != null) {
+                throw new InvalidOperationException(problem);
             }
             return data;
         }
 
         /// <summary>
+        /// Returns the reason why the value would break up the exported line, or null if it is fine.
+        /// </summary>
+        private string FindSeparatorProblem(string value)
+        {
+            if (value.Split(DELIMITER).Length > 1) {
+                return "contains the field delimiter";
+            }
+            if (value.IndexOfAny(LINE_BREAKS) >= 0) {
+                return "contains a line break";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every FTP field that the import could not read back. A null field is written like
+        /// an empty one and is therefore checked as such. The password may be empty.
+        /// </summary>
+        private List<string> FindExportProblems(ExtFtpInverter extFtpInv)
+        {
+            string user = extFtpInv.User ?? string.Empty;
+            string password = extFtpInv.Password ?? string.Empty;
+            string path = extFtpInv.Path ?? string.Empty;
+
+            var problems = new List<string>();
+            AddProblem(problems, "user", FindSeparatorProblem(user) ?? FindUserProblem(user));
+            AddProblem(problems, "password", FindSeparatorProblem(password));
+            AddProblem(problems, "path", FindSeparatorProblem(path) ?? FindPathProblem(path));
+            return problems;
+        }
+
+        private void AddProblem(List<string> problems, string field, string problem)
+        {
+            if (problem != null) {
+                problems.Add(field + ": " + problem);
+            }
+        }
+
+        /// <summary>
         /// Output is the base line followed by ";user;password;path", for example
-        /// "10;0;0;5;21;False;admin;;logs/data.csv".
+        /// "10;0;0;5;21;False;admin;;logs/data.csv". The fields are written without escaping;
+        /// ExportInverter has already refused those that would break up the line.
         /// </summary>
         protected string ToData(ExtFtpInverter extFtpInv)
         {
